A script can give the game only one input at a time. A key or a held finger is let go before its command ends, so nothing can be tapped while a key is down, and the screen print after a hold shows the frame in which the last finger lifts. Fingers cannot slide either.

Wanted are commands for input that lasts: `down NAME X Y`, `move NAME X Y [SECONDS]`, `up NAME`, `press KEY`, `release KEY`, and `held` to list what is down. Other commands must run with that input still in place. Putting down what is down already, or letting go what is not, should give a message. Existing commands keep their results.

Every touch and key in this class lives and dies inside one command; only the tilt stays as set. Touch sets the touches for each frame, runs the frames, and calls ClearTouches at the end. Key sets the key down, runs its frames, and sets it up again before it prints. Since commands are carried out one a line, a second touch or key can only start once the first is over. Tilt aside, several fingers in one hold are the single overlap available, and those all start in the same frame.

Two things follow for somebody scripting the game. Steering with a key while tapping cannot be expressed at all. The second is less obvious: only the last frame of a command is captured for the screen print, and in Touch the last frame is the one where the longest finger has phase Ended. So `screen` after a hold shows the game at the moment of lifting, not during the hold, and no choice of seconds changes that. A third gap sits beside them: the phases Touch can produce are Began, Stationary and Ended, with fixed coordinates, so a swipe is out of reach.

The need is therefore for input state that belongs to the session and not to a command. I keep two lists: the fingers down, each with a name, a position and a phase, and the keys down. The commands `down`, `move`, `up`, `press` and `release` alter that state, and everything else runs on top of it.

I consider extending hold with start times and key names instead. It already takes triples of X, Y and seconds, and more optional parts would make the line hard to read and would still end with everything lifted. It also would not let a script look at the screen midway and then decide. Separate commands for putting down and letting go compose with wait, tap and screen without any of those learning anything new.

The natural place to join the two kinds of touch is Frame, because every frame the session asks for there goes through it. It builds the list from the held fingers followed by those that the current command brings, hands it to SetTouches when it is not empty, and runs the frame. Touch then no longer calls SetTouches itself but passes its fingers along. With nothing held, the array is exactly the one Touch makes today, and a plain wait still sets no touches, so existing scripts get the same input frame by frame.

Order matters in that list. SetTouches gets only a position and a phase, so the game probably tells fingers apart by their place in the array. Held fingers go first, so a tap that comes and goes behind them does not shift them. Lifting an earlier held finger does move the later ones up, but that already happens in Touch when the first finger of a hold is shorter than the second, and I see no identifier to pass that would avoid it.

Phases look after themselves if Frame resets them. A new finger starts as Began, and after any frame every held finger becomes Stationary. `up` marks its finger Ended, runs one frame, and only then takes it out of the list, so it keeps its place in the order while it lifts. `move` sets Moved before each of its frames, unless the target is where the finger already is, in which case it stays Stationary, as a real finger would.

I let each of the new input commands run at least one frame. If they only changed state, a `down` followed directly by `up` would never show the game a Began at all, and a `press` with a `release` right after it would vanish in the same way. Running a frame also means the screen print is fresh after each of them. The cost is that two held fingers land a frame apart, which seems a fair price; hold still covers fingers that must land together.

Take the lines `down a 200 100`, a touch of two frames at 640 100, then `up a`. Today the nearest thing is a hold followed by the touch, and the hold's finger is Ended and cleared before the touch begins. With the new lines the game sees four frames: a Began; a Stationary with the other finger Began; a Stationary with the other Ended; a Ended. A `screen` straight after the first line prints the frame with the finger down.

For movement, suppose a finger stands at 100 100 and is sent to 300 100 over a time that Seconds turns into 4 frames. The positions are 150, 200, 250 and 300, all at height 100 and all Moved, and the next waiting frame has it Stationary at 300. Without a time, or with zero or less, it goes there in a single frame. Seconds never gives fewer than 1, so the division is safe.

Keys need one extra care. Key ends today by setting the key up unconditionally, which would silently undo an earlier `press` of the same key. I make it look at the pressed list first, and leave the key alone at both ends when it is held already; the frames still run and the printed text stays as it is. For any key not held, it sets down and up just as before. Names are lowered in `press` and `release` as they are in Key, so `press Left` and `release left` match.

Mistakes in a script should be loud but not fatal. A second `down` with a name in use, a `move` or `up` of an unknown name, a repeated `press` and a `release` of a key that is up all raise ArgumentException with a short text, which the command loop probably prints, as it would for a bad number. `press` records the key only after SetKey has returned, so a name refused there would not be remembered as held.

State that outlives a command can also outlive a session. The tests build a Session and feed it commands through Do, and one of them may end with a finger still down. The engine side is static, so I clear the touches in the constructor right after Reset. For keys I expect Reset to let them go, but that still has to be checked, because until now no key was left down when a command finished normally.

A test should pin the four-frame sequence above, including order and phases, and the positions of a timed move. It should check that `key left` during `press left` leaves the key down afterwards and that `release left` then lifts it. It should cover the refusals, and `held` both with something down and with nothing. Finally a plain tap and a two-finger hold with nothing held should produce the same phases as today, since that is what existing scripts rest on.

@@ -10,18 +10,24 @@
 {
 	/// <summary>
 	/// One run of the game: starts the player at the first scene and carries out the player's
-	/// commands, one a line, printing what each did.
+	/// commands, one a line, printing what each did. Fingers and keys that down and press put down
+	/// stay down through the commands that follow, until up and release let them go.
 	/// </summary>
 	public class Session
 	{
 		readonly TextWriter output;
 		List<string> shown = new List<string>();
 		bool capture;
+		// What down and press have put down and up and release have not let go yet.
+		readonly List<Finger> held = new List<Finger>();
+		readonly List<string> pressed = new List<string>();
 
 		public Session(TextWriter output, TextWriter log, string prefsPath, RuntimePlatform platform, int width, int height)
 		{
 			this.output = output;
 			EngineHost.Reset(prefsPath);
+			// A session before this one may have ended with a finger still down.
+			EngineHost.ClearTouches();
 			EngineHost.Output = output;
 			EngineHost.Log = log;
 			EngineHost.SetPlatform(platform);
@@ -56,7 +62,13 @@
 					case "tap": Tap(Num(w, 1), Num(w, 2)); break;
 					case "click": Click(Arg(w, 1), w.Length > 2 ? Int(w, 2) : 1); break;
 					case "hold": Hold(w); break;
+					case "down": Down(Arg(w, 1), Num(w, 2), Num(w, 3)); break;
+					case "move": Move(Arg(w, 1), Num(w, 2), Num(w, 3), w.Length > 4 ? Num(w, 4) : 0f); break;
+					case "up": Up(Arg(w, 1)); break;
 					case "key": Key(Arg(w, 1), w.Length > 2 ? Num(w, 2) : 0f); break;
+					case "press": Press(Arg(w, 1)); break;
+					case "release": Release(Arg(w, 1)); break;
+					case "held": Held(); break;
 					case "tilt": EngineHost.SetTilt(Num(w, 1)); output.WriteLine("tilt " + Num(w, 1).ToString(CultureInfo.InvariantCulture)); break;
 					case "screen": foreach (string l in shown) output.WriteLine(l); break;
 					case "prefs": foreach (string p in EngineHost.Prefs) output.WriteLine(p); break;
@@ -89,12 +101,17 @@
 		static int Int(string[] w, int i) { return (int)Num(w, i); }
 		static int Seconds(float s) { return Math.Max(1, (int)Math.Round(s / EngineHost.FrameStep)); }
 
+		// Runs one frame with the held fingers and those that only the present command puts down.
+		// The held ones come first, so that a tap in between does not change their order.
 		// The last frame of each command is kept for the screen print.
-		void Frame(bool last)
-		{
+		void Frame(bool last, params (float x, float y, TouchPhase phase)[] passing)
+		{
+			var touches = held.Select(f => (x: f.X, y: f.Y, phase: f.Phase)).Concat(passing).ToArray();
+			if (touches.Length > 0) EngineHost.SetTouches(touches);
 			capture = last;
 			EngineHost.Frame();
 			capture = false;
+			foreach (Finger f in held) f.Phase = TouchPhase.Stationary;
 		}
 
 		void Frames(int n)
@@ -110,9 +127,8 @@
 			int n = fingers.Max(f => f.frames);
 			for (int i = 0; i < n; i++)
 			{
-				EngineHost.SetTouches(fingers.Where(f => i < f.frames).Select(f => (f.x, f.y,
+				Frame(i == n - 1, fingers.Where(f => i < f.frames).Select(f => (f.x, f.y,
 					i == 0 ? TouchPhase.Began : i == f.frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary)).ToArray());
-				Frame(i == n - 1);
 			}
 			EngineHost.ClearTouches();
 		}
@@ -136,13 +152,80 @@
 			Touch(fingers.ToArray());
 		}
 
+		// down NAME X Y: a finger that stays down until up NAME. Like move, up, press and release
+		// it runs a frame, so that the game sees the change and the screen print shows it.
+		void Down(string name, float x, float y)
+		{
+			if (held.Any(f => f.Name == name)) throw new ArgumentException("finger " + name + " is down already");
+			output.WriteLine("down " + name + " " + x + " " + y);
+			held.Add(new Finger(name, x, y));
+			Frame(true);
+		}
+
+		// move NAME X Y SECONDS: slides a held finger there in equal steps, or in one frame when
+		// no time is given.
+		void Move(string name, float x, float y, float seconds)
+		{
+			Finger finger = Find(name);
+			output.WriteLine("move " + name + " " + x + " " + y + (seconds > 0f ? " for " + seconds + " s" : ""));
+			float fromX = finger.X, fromY = finger.Y;
+			bool moves = x != fromX || y != fromY;
+			int n = seconds > 0f ? Seconds(seconds) : 1;
+			for (int i = 1; i <= n; i++)
+			{
+				finger.X = fromX + (x - fromX) * i / n;
+				finger.Y = fromY + (y - fromY) * i / n;
+				if (moves) finger.Phase = TouchPhase.Moved;
+				Frame(i == n);
+			}
+		}
+
+		// The finger keeps its place among the held ones for the frame in which it lifts.
+		void Up(string name)
+		{
+			Finger finger = Find(name);
+			output.WriteLine("up " + name);
+			finger.Phase = TouchPhase.Ended;
+			Frame(true);
+			held.Remove(finger);
+			EngineHost.ClearTouches();
+		}
+
+		Finger Find(string name)
+		{
+			Finger finger = held.Find(f => f.Name == name);
+			if (finger == null) throw new ArgumentException("no finger " + name + " is down");
+			return finger;
+		}
+
+		void Press(string name)
+		{
+			string key = name.ToLowerInvariant();
+			if (pressed.Contains(key)) throw new ArgumentException("key " + key + " is down already");
+			EngineHost.SetKey(key, true);
+			pressed.Add(key);
+			output.WriteLine("press " + key);
+			Frame(true);
+		}
+
+		void Release(string name)
+		{
+			string key = name.ToLowerInvariant();
+			if (!pressed.Remove(key)) throw new ArgumentException("key " + key + " is not down");
+			EngineHost.SetKey(key, false);
+			output.WriteLine("release " + key);
+			Frame(true);
+		}
+
+		// A key that press holds already stays down afterwards.
 		void Key(string name, float seconds)
 		{
 			string key = name.ToLowerInvariant();
-			EngineHost.SetKey(key, true);
+			bool down = pressed.Contains(key);
+			if (!down) EngineHost.SetKey(key, true);
 			int frames = seconds > 0f ? Seconds(seconds) : 1;
 			for (int i = 0; i < frames; i++) Frame(i == frames - 1);
-			EngineHost.SetKey(key, false);
+			if (!down) EngineHost.SetKey(key, false);
 			output.WriteLine("key " + key + (seconds > 0f ? " for " + seconds + " s" : ""));
 		}
 
@@ -172,6 +255,14 @@
 			if (name != "PoliceChase" && name != "OneOnOne") { output.WriteLine("mode is for PoliceChase or OneOnOne"); return; }
 			PlayerPrefs.SetString("GameMode", name);
 			output.WriteLine("GameMode " + name);
+		}
+
+		// Prints the fingers and keys that are down between the commands.
+		void Held()
+		{
+			foreach (Finger f in held) output.WriteLine("finger " + f.Name + " " + f.X + " " + f.Y);
+			foreach (string key in pressed) output.WriteLine("key " + key);
+			if (held.Count == 0 && pressed.Count == 0) output.WriteLine("nothing is held");
 		}
 
 		// What the frame shows: its texts, textures and buttons.
@@ -200,5 +291,20 @@
 		}
 
 		static string Flat(string s) { return s.Replace("\n", "\\n"); }
+
+		// A finger that stays down from one command to the next; Phase is that of its next frame.
+		class Finger
+		{
+			public readonly string Name;
+			public float X, Y;
+			public TouchPhase Phase = TouchPhase.Began;
+
+			public Finger(string name, float x, float y)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+			}
+		}
 	}
 }
